When the build structure panel has nothing to offer, its structure list is simply blank. A player cannot tell whether nothing can be built here or whether the panel failed to fill. Let the panel show a short message whenever the list has been cleared and no structure has been put into it, and take the message away as soon as a structure is listed. Designers should be able to place the message, including inside the list itself, and change its wording in the inspector, with "No structures available" as the default. Panels without such a message set up must keep working as they do now.

The list side of this panel has two operations that change its items. ClearStructureList walks the children of StructureListContainer and destroys each one, and CreateStructureListItem instantiates the prefab and parents it under the same container. Neither does anything about the case where a clear is followed by no creation at all. The container then ends up with no children, and the player looks at an empty area with no explanation.

The obvious test for emptiness would be the container's child count, but the comment in ClearStructureList already explains why that misleads. Destroy is deferred to the end of the frame, so old items still count as children after the loop. With three items listed, a child count read straight after the clear is still 3, and a message based on it would stay hidden exactly when it is needed. I could wait a frame or detach the children first, but both change how the list is torn down for the sake of one label.

The two methods themselves already carry the information I need. Once a clear has run, the list is logically empty, and once an item has been parented, it is not. So the clear shows the label and the creation hides it. The presenter already refreshes through ClearStructureList and CreateStructureListItem, so it needs no new call. A separate public method for the presenter would also work, but it would make every refresh responsible for remembering it.

Take the two basic inputs. A refresh with zero structures today leaves an empty container once the frame ends; with a label assigned, the clear turns it on with "No structures available" and nothing turns it off. A refresh with three structures today gives three items, and it still does: the clear turns the label on, the first creation turns it off, and the other two creations leave it off. If all of that happens in one frame, the label is never drawn. If a presenter ever spread creation over several frames, the message would show briefly, which is at least truthful at that moment.

Designers will probably want the label inside the scrolling container, and there the present loop would be a trap, because it destroys every child without distinction. The first refresh would take the label with it. The loop therefore has to skip the label's own transform. That check only makes sense when a label is assigned, since reading the transform of an unassigned reference would throw. The skip covers a label that is a direct child of the container; one buried inside some other child would still go with its parent, so the tooltip should say that it may sit directly in the container.

The label has to be optional, because existing panels have no such reference set. The helper returns early when it is missing, so for those panels both list methods do what they do today. I compare with null explicitly and avoid the conditional operator, since Unity's own equality also covers unassigned and destroyed objects. The wording goes in a public string next to the label, with a default, and is applied each time the helper runs, so a changed text is picked up on the next clear.

Before the first clear the list has not been filled, so a claim that nothing is available would be premature. Init therefore hides the label after the header is titled, whatever active state the prefab was saved with. This assumes that Init runs before the list is populated, which is probably the case but worth checking: an Init that came after an empty refresh would hide the message until the next clear.

A test should pin down that the label is inactive after Init, active with the configured text after a clear, and inactive again after one creation. It should also place the label directly in the container, clear twice across a frame boundary, and confirm that the label survives while the old items are gone. Finally, running a clear and a creation with no label assigned should complete without an exception and still return the item's component.

@@ -27,6 +27,10 @@
         public GameObject StructureListItemPrefab;
         public RectTransform StructureListContainer;
         public ToggleGroupCustom StructureToggleGroup;
+        [Tooltip("Optional. Shown while the structure list is empty. May sit directly in the list container.")]
+        public TextMeshProUGUI EmptyStructureListLabel;
+        [Tooltip("Text of the empty list label.")]
+        public string EmptyStructureListMessage = "No structures available";
         #endregion
 
         #region Center
@@ -89,6 +93,9 @@
             base.Init(parent);
 
             PanelHeader.SetupHeader("Build Structure");
+
+            // The list has not been filled yet, so it is too early to call it empty.
+            SetEmptyListLabelVisible(false);
         }
 
         public void ToggleStructureList(bool show)
@@ -100,11 +107,33 @@
         {
             foreach (Transform child in StructureListContainer)
             {
+                // The empty list label may live among the items and has to survive a refresh.
+                if (EmptyStructureListLabel != null && child == EmptyStructureListLabel.transform)
+                {
+                    continue;
+                }
+
                 // Destroy is deferred to the end of the frame, so removing children while
                 // iterating the container is allowed. The old items still count as children until
                 // then, even if new ones are added in the same frame.
                 Destroy(child.gameObject);
             }
+
+            // The child count is still the old one here, so the label follows the calls instead:
+            // clearing shows it and the next created item hides it.
+            SetEmptyListLabelVisible(true);
+        }
+
+        private void SetEmptyListLabelVisible(bool visible)
+        {
+            // The label is optional, panels without one just show an empty list.
+            if (EmptyStructureListLabel == null)
+            {
+                return;
+            }
+
+            EmptyStructureListLabel.text = EmptyStructureListMessage;
+            EmptyStructureListLabel.gameObject.SetActive(visible);
         }
 
         public StructureListItem CreateStructureListItem()
@@ -113,6 +142,8 @@
             // Passing false keeps the prefab's local position and scale relative to the container
             // instead of preserving its world placement.
             newStructureItem.transform.SetParent(StructureListContainer, false);
+            // The list now has at least one item.
+            SetEmptyListLabelVisible(false);
             // GetComponent returns null if the prefab has no StructureListItem.
             return newStructureItem.GetComponent<StructureListItem>();
         }
